A batch control record cannot be produced for a large batch. Once the debits or the credits of a batch add up to more than 2,147,483,647, writing the record throws an OverflowException, although each total has a 12 digit field that could hold the figure. Batches up to the full width of the field should be written with correct totals. A total that needs more than 12 digits must still fail with an OverflowException, never go out as a wrong amount. The public int totals keep their type and still throw when their value does not fit.

The two totals, TotalDebitEntryDollarAmount and TotalCreditEntryDollarAmount, are declared as int, and each is computed with an int Sum over AmountValue. The comment above the debit sum says outright that it throws on Int32 overflow, and the credit comment says the same applies there. ToString reads both properties and pads each to 12 characters, so any batch whose debits or credits pass 2,147,483,647 never gets a control record at all.

The mismatch is between the type of the sum and the field it feeds. Twelve digits hold up to 999,999,999,999, while an int stops at ten digits and roughly 2.1 billion. The amounts go into the record as bare integers with no decimal point, so they are probably cents, which would put the ceiling at about 21 million dollars for one side of a batch. That is an ordinary figure for a payroll or settlement run, not an exotic one.

Take three debit entries of 1,000,000,000 each. Today the int Sum accepts the first two, reaching 2,000,000,000, and then throws on the third. ToString is stopped halfway and the caller gets an OverflowException. With the amounts added as long, the total is 3,000,000,000 and the field reads 003000000000, which is what the record should contain.

A small batch has to come out exactly as it does now. Debits of 12,500 and 7,500 give 20,000, and the field reads 000000020000 both before and after. The padding call is the same one with the same width and fill character, and a positive long prints the same digits as an int of the same value, so nothing changes for batches that already work.

The most direct repair would be to turn the two public properties into long. I decide against it, because they are public and any code that assigns one to an int would stop compiling. The code that totals a whole file probably reads them, and Batch hands out a BatchControl through its public Control property, so they are easy to reach from anywhere. The int properties therefore stay, with the same names and type.

What the record needs is a wide total beside them. I add two internal long properties, DebitEntryTotal and CreditEntryTotal, which hold the filter and the sum, and ToString writes from those. The amounts are cast to long inside the selector, which matters: casting the result of an int Sum would be too late, since the overflow happens while the values are being added.

The public int properties then become a checked conversion of the wide totals. That leaves one place for each rule about which entries count as debits and which as credits, rather than two copies that could drift apart. The conversion has to be explicitly checked, because an unchecked cast of 3,000,000,000 to int would quietly give a negative number, and a caller who gets an OverflowException today would get nonsense instead. With checked, such a caller still gets an OverflowException.

Widening the sum opens a case that could not arise before. An int never has more than ten digits, so the 12 character field could not be exceeded. A long can. One thousand credits of 1,000,000,000 make 1,000,000,000,000, which is thirteen digits. Going by its name, TrimAndPadLeft probably cuts such a value to twelve characters, and the result would be a well-formed record with a badly wrong total.

That would be worse than the present behaviour, where the same batch at least fails loudly. So the total passes through a small helper, FormatEntryTotal, which compares it with the largest twelve digit number and throws an OverflowException when it is above it. I choose that exception type because it is what an oversized batch already raises, so any handling a caller has for it keeps working. The message names the total, which the arithmetic overflow does not do today.

The comparison is strictly greater than, so 999,999,999,999 itself is written in full and 1,000,000,000,000 is the first value refused. The limit sits in a named constant with the other fields, and both the debit and the credit go through the same helper, so the two sides cannot end up with different rules. I also note the exception in the documentation of ToString, since it is now a deliberate outcome of writing the record.

An empty side needs no special treatment. Sum over no elements gives 0 for long just as it does for int, so a batch with only credits still writes twelve zeros for its debits. The totals also remain computed from the entries on every read, so an entry added after the control is obtained is still counted.

Two things lie beyond this and still have to be checked. ToString also writes ServiceClass, and if that value is worked out from the int totals, it would throw for a large batch before the amounts are reached. Likewise, whatever writes the file-level totals probably adds up the int properties, and would have to move to the wide ones before a complete file with such a batch can be generated. The new properties are internal rather than private so that code in the same assembly can do that.

A test should pin down the boundaries on both sides. Three debits of 1,000,000,000 should give a record with 003000000000 in the debit field and twelve zeros in the credit field, and the mirrored batch of credits should do the reverse. A total of exactly 999,999,999,999 should be written and one more should raise an OverflowException. Reading TotalDebitEntryDollarAmount on the three billion batch should still throw, and a small batch should produce the same text as it does now.

@@ -25,30 +25,17 @@
 
     #region Public Properties
 
-    public int TotalDebitEntryDollarAmount
-    {
-        get
-        {
-            // Every debit entry (checking or savings, transaction codes ending in 7 or 8) counts
-            // toward the debit total; Sum returns 0 when there are none and throws on Int32
-            // overflow.
-            return _batch.Entries
-                          .Where(x => x.IsDebit)
-                          .Sum(x => x.AmountValue);
-        }
-    }
+    /// <summary>
+    /// Gets the debit total as an Int32, the record itself is written from <see cref="DebitEntryTotal"/>
+    /// </summary>
+    /// <exception cref="OverflowException">The debit total does not fit in an Int32</exception>
+    public int TotalDebitEntryDollarAmount => checked((int)DebitEntryTotal);
 
-    public int TotalCreditEntryDollarAmount
-    {
-        get
-        {
-            // Every credit entry (checking or savings, transaction codes ending in 2 or 3) counts
-            // toward the credit total, with the same behaviour when there are none or on overflow.
-            return _batch.Entries
-                          .Where(x => !x.IsDebit)
-                          .Sum(x => x.AmountValue);
-        }
-    }
+    /// <summary>
+    /// Gets the credit total as an Int32, the record itself is written from <see cref="CreditEntryTotal"/>
+    /// </summary>
+    /// <exception cref="OverflowException">The credit total does not fit in an Int32</exception>
+    public int TotalCreditEntryDollarAmount => checked((int)CreditEntryTotal);
 
     #endregion Public Properties
 
@@ -58,6 +45,7 @@
     /// Output the batch control record as a string
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="OverflowException">The debit or credit total has more digits than its 12 character field</exception>
     public override string ToString()
     {
         StringBuilder sb     = new StringBuilder(94);
@@ -65,8 +53,8 @@
         sb.Append((int)ServiceClass); //service class code. 200 = ach contains both debits and credits
         sb.Append(EntryAddendaCount.ToString().TrimAndPadLeft(6, '0')); //6 characters, entry and addenda record count
         sb.Append(EntryHash); //entry hash value 10 characters
-        sb.Append(TotalDebitEntryDollarAmount.ToString().TrimAndPadLeft(12, '0')); //12 characters, left padded 0, total debit entry dollar amount (you can determine by summing the amounts of entry detail records containing debit transactions)
-        sb.Append(TotalCreditEntryDollarAmount.ToString().TrimAndPadLeft(12, '0')); //12 characters, left padded 0, total credit entry dollar amount (you can determine by summing the amounts of entry detail records containing credit transactions)
+        sb.Append(FormatEntryTotal(DebitEntryTotal)); //12 characters, left padded 0, total debit entry dollar amount (you can determine by summing the amounts of entry detail records containing debit transactions)
+        sb.Append(FormatEntryTotal(CreditEntryTotal)); //12 characters, left padded 0, total credit entry dollar amount (you can determine by summing the amounts of entry detail records containing credit transactions)
         sb.Append(_batch.Header.CompanyId); //10 characters, company identification
         sb.Append(MessageAuthenticationCode); //19 characters, message authentication code, not used
         sb.Append(Space6); //6 characters, reserved for future use
@@ -86,6 +74,37 @@
     internal string MessageAuthenticationCode { get; set; } = TrimAndPad.TrimAndPadRight(string.Empty, 19);
 
     internal string Space6 { get; set; } = TrimAndPad.TrimAndPadRight(string.Empty, 6);
+
+    /// <summary>
+    /// Gets the full debit total, which can be larger than an Int32 holds
+    /// </summary>
+    internal long DebitEntryTotal
+    {
+        get
+        {
+            // Every debit entry (checking or savings, transaction codes ending in 7 or 8) counts
+            // toward the debit total. The amounts are widened before they are added, and Sum
+            // returns 0 when there are none.
+            return _batch.Entries
+                          .Where(x => x.IsDebit)
+                          .Sum(x => (long)x.AmountValue);
+        }
+    }
+
+    /// <summary>
+    /// Gets the full credit total, which can be larger than an Int32 holds
+    /// </summary>
+    internal long CreditEntryTotal
+    {
+        get
+        {
+            // Every credit entry (checking or savings, transaction codes ending in 2 or 3) counts
+            // toward the credit total, added in the same way as the debits.
+            return _batch.Entries
+                          .Where(x => !x.IsDebit)
+                          .Sum(x => (long)x.AmountValue);
+        }
+    }
 
     #endregion Internal Properties
 
@@ -119,6 +138,25 @@
 
     #endregion Private Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Formats a debit or credit total for its 12 character field, left padded 0
+    /// </summary>
+    private static string FormatEntryTotal(long total)
+    {
+        // A total cut to the field width would still look like a valid amount, so one that is too
+        // wide stops the record instead.
+        if (total > MaxEntryTotal)
+        {
+            throw new OverflowException($"The entry total {total} does not fit in the 12 digits of the batch control record.");
+        }
+
+        return total.ToString().TrimAndPadLeft(12, '0');
+    }
+
+    #endregion Private Methods
+
     #region Fields
 
     // Record Data
@@ -132,6 +170,11 @@
     // space-padded to its 8 characters.
     string OdfiIdentification => TrimAndPad.TrimAndPadRight(_batch.Header.OriginatingDfiIdentification, 8);
 
+    /// <summary>
+    /// The largest debit or credit total that fits in its 12 character field
+    /// </summary>
+    private const long MaxEntryTotal = 999_999_999_999L;
+
     private readonly Batch _batch;
 
     #endregion Fields
